EnumVal is the row's key and is marked as not editable after its initial value, yet its setter accepts a different value in any entity state, so a loaded row can drift from its identity. Assigning a different key to a row that is neither detached nor new should fail with an InvalidOperationException and leave the key alone.

EnumVal carries Key and Editable(false, AllowInitialValue=true), so the declared intent is that the key gets an initial value and then stays put. The setter only asks whether the value differs; it then validates, stores and raises RaisePropertyChanged. Nothing there looks at the state of the row. Since GetIdentity hands the key to the base Entity, an entity set that holds the row under its old identity probably goes on doing so after the key has moved.

The other route would be to raise the RaiseDataMemberChanging/Changed pair that EnumDescr uses, as the comment in the setter hints. That would treat a new key as an ordinary tracked edit, which contradicts the Editable attribute, so I prefer to refuse the assignment. I throw rather than ignore it silently, because a caller who believes the key has changed is worse off than one who gets an error. The check comes before ValidateProperty and the store, so a refused value touches nothing.

Take an Unmodified row with EnumVal 3. Assigning 5 today goes on to validation and the field becomes 5; with the check it throws and EnumVal stays 3. Assigning 3 again still does nothing, because the check sits inside the inequality test. A Detached row going from null to 3 still works, which matters because deserialization presumably fills the property while the row is detached. A New row may still change from 3 to 5, which also leaves room for a key that comes back from the server on insert, provided that value is applied before the row is accepted; that order is worth confirming.

Null gets no special treatment: on a Modified or Deleted row, going from 3 to null is refused like any other change. Tests should pin down the refusal and the kept value for Unmodified, Modified and Deleted rows, the silent reassignment of an equal value, and free assignment for Detached and New rows. The property's documentation and the header comment should state the rule too.

@@ -1,7 +1,7 @@
 /*
  * Client-side RIA Services entity holding one description-and-value row, keyed by the value. Each
  * setter skips unchanged values, validates against the attributes, then stores and notifies.
- * GetIdentity hands the key to the base Entity.
+ * GetIdentity hands the key to the base Entity, so only a detached or new row accepts another key.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -46,6 +46,12 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the key of the row. It can be changed only while the row is detached or new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row is in any other state and the value differs from the current one.
+        /// </exception>
         [DataMemberAttribute()]
         [Editable(false, AllowInitialValue=true)]
         [ConcurrencyCheckAttribute()]
@@ -63,6 +69,15 @@
                 // nothing, while null against 3 counts as a change.
                 if ((this._enumVal != value))
                 {
+                    // The key is the row's identity, so once the row is loaded or accepted it
+                    // must not move, not even to or from null.
+                    if ((this.EntityState != EntityState.Detached)
+                        && (this.EntityState != EntityState.New))
+                    {
+                        throw new InvalidOperationException(
+                            "EnumVal is the key and can be changed only while the row is detached or new.");
+                    }
+
                     // The key setter raises only RaisePropertyChanged, not the
                     // RaiseDataMemberChanging/Changed pair that EnumDescr uses.
                     this.ValidateProperty("EnumVal", value);
